Scripted spawns split every row into a wave on its even lines and a wave on its odd lines, and the even one always comes first. Two full rows in a row therefore run even, odd, even, odd, so the player has to move the barrier to the other side before every single wave, even between rows where that serves no purpose. A scripted spawn should be able to ask for an order in which a new row begins on the side where the previous wave ended. Spawns that do not ask for it must get exactly the waves they get today.

The barrier covers either all even or all odd lines, which is why `convertToWaves` cuts each row into two halves in the first place. The inner loop runs `parity` from 0 to 1 for every row, so the even half always goes before the odd half. Nothing carries over from one row to the next, and that is the whole cause: the order is right inside a row but blind to where the previous row left the barrier.

A small input shows the cost. Take two rows of four lines, both `{3, 3, 3, 3}`, where any nonzero number is a creep. Today the first row gives `{3, 0, 3, 0}` and `{0, 3, 0, 3}`, and the second gives the same two in the same order. The sides run even, odd, even, odd, which is three barrier moves. If the second row begins with its odd half, they run even, odd, odd, even, which is two. For n full rows the count falls from 2n - 1 to n, since one move inside each full row cannot be avoided.

I want this as a choice of the spawn and not as a new rule for all of them. The order of the halves is part of how a script looks and how hard it is. A message whose rows swap their halves may read a little differently as it falls, and a boss may be tuned around the constant switching. So the base class gets an optional last constructor argument, `keepBarrierSide`, which is false by default and stored in a protected field like the other settings. Derived classes that pass the present six arguments to the base constructor keep compiling and keep the even-first order.

The other obvious place for the option is a parameter on `convertToWaves` itself. That would work too, and it would be closer to the point of use. I prefer the constructor because the order is a trait of the whole scripted spawn, in the same way as its callbacks and its moving delay, and because the boss and message spawns both call `convertToWaves(rows)` with the rows alone. With the field in the base class those calls can stay as they are when a spawn opts in.

Inside the conversion I keep a `lastParity` that starts at 0 and is updated only when a wave is really added. Each row fixes its `firstParity` before its two halves are handled: `lastParity` with the option on, 0 with it off. Fixing it up front is for clarity and does not alter the order, because `lastParity` can take a new value only once the second half is added, and the second half must be the opposite of the first one.

Rows with a single used side need no special case. Take `{0, 3, 0, 0}` followed by `{3, 3, 3, 3}`. Today that gives odd, even, odd, two moves. With the option on, the first row tries its even half, finds it empty and adds only the odd one; the second row then starts odd and ends even, so there is one move. In the opposite case, a full row followed by `{3, 0, 3, 0}`, the second row tries its odd half first, skips it as empty and adds the even one, which is the same result as today. A completely blank row adds no waves, still yields its empty list, and leaves `lastParity` alone, so the side is carried across it.

The very first row still starts with its even half even when the option is on. Choosing a better start by looking ahead at the first one-sided row could save one more move in some scripts, but the conversion does not know where the player holds the barrier when the spawn begins, so that gain would be partly a guess. I leave it simple and say so in the comment.

With the order no longer tied to the loop variable, building the half and deciding the order in one nested block becomes hard to read. I move the copying of one half into a private `takeHalf`, which keeps the full row length and puts `CreepType.Undefind` in the other lines, just as the inner loop does now. The emptiness check becomes a `TrueForAll` on the result. For a row with no cells it is true, which matches the present `empty` flag that starts as true.

One thing a consumer could trip over is assuming that index 0 of a row's waves is the even half. That assumption is already wrong today for a row with only odd creeps, where the odd wave sits at index 0. Each wave also carries its creeps at their real line positions, so the boss and message spawns probably place them by index within the wave. I would still check that in a spawn before switching the option on for it.

Tests should pin down both modes. With the option off, two full rows must give even, odd, even, odd, with cells identical to the present output. With it on, they must give even, odd, odd, even. Beyond that I want the odd-only row followed by a full one, a blank row between two full rows, and a check that every wave keeps the length of its row.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the scripted spawns (bosses, messages, waits). It holds the creep pool and the same
     /// creep callbacks as the normal waves, so scripted creeps free their lines, hit the barrier
-    /// and end their life the same way.
+    /// and end their life the same way. It also splits scripted rows into waves that the barrier
+    /// can stop, in an order that the spawn can choose.
     /// </summary>
     public abstract class PresetupSpawn
     {
@@ -18,12 +19,19 @@
         protected Action<Creep> onCreepEndLifeCallback;
         protected Func<CreepType, float, float> getCreepMovingDelay;
 
+        /// <summary>
+        /// When set, a row starts on the lines (even or odd) of the wave before it, so the player
+        /// doesn't have to move the barrier between two full rows.
+        /// </summary>
+        protected bool keepBarrierSide;
+
         protected PresetupSpawn(CreepsPoolController creepPool,
                                 int waveIndex,
                                 Action<Creep> onCreepStartFallCallback,
                                 Action<Creep> endCreepFallCallback,
                                 Action<Creep> onCreepEndLifeCallback,
-                                Func<CreepType, float, float> getCreepMovingDelay)
+                                Func<CreepType, float, float> getCreepMovingDelay,
+                                bool keepBarrierSide = false)
         {
             this.creepPool = creepPool;
             this.waveIndex = waveIndex;
@@ -31,6 +39,7 @@
             this.endCreepFallCallback = endCreepFallCallback;
             this.onCreepEndLifeCallback = onCreepEndLifeCallback;
             this.getCreepMovingDelay = getCreepMovingDelay;
+            this.keepBarrierSide = keepBarrierSide;
         }
 
         public abstract bool Playing { get; }
@@ -61,30 +70,42 @@
         /// since the barrier covers either all even or all odd lines and a wave on both could not
         /// be dodged. Each wave keeps the full row length with 0 (no creep) in the other lines;
         /// an empty half gives no wave.
+        /// By default the even half comes first in every row. With keepBarrierSide a row starts with
+        /// the half that the last wave used, so two full rows give even, odd, odd, even. The first
+        /// row starts with its even half in both cases.
         /// </summary>
         protected List<List<List<int>>> convertToWaves(List<List<int>> rows)
         {
             var waves = new List<List<List<int>>>();
+            int lastParity = 0;
             foreach (var row in rows)
             {
                 var rowWaves = new List<List<int>>();
-                for (int parity = 0; parity < 2; parity++)
+                int firstParity = keepBarrierSide ? lastParity : 0;
+                for (int half = 0; half < 2; half++)
                 {
-                    var wave = new List<int>();
-                    bool empty = true;
-                    for (int i = 0; i < row.Count; i++)
-                    {
-                        int cell = i % 2 == parity ? row[i] : (int)CreepType.Undefind;
-                        if (cell != (int)CreepType.Undefind)
-                            empty = false;
-                        wave.Add(cell);
-                    }
-                    if (!empty)
-                        rowWaves.Add(wave);
+                    int parity = half == 0 ? firstParity : 1 - firstParity;
+                    var wave = takeHalf(row, parity);
+                    if (wave.TrueForAll(cell => cell == (int)CreepType.Undefind))
+                        continue;
+                    rowWaves.Add(wave);
+                    lastParity = parity;
                 }
                 waves.Add(rowWaves);
             }
             return waves;
         }
+
+        /// <summary>
+        /// Copy of the row that keeps only the lines of the given parity (0 - even, 1 - odd) and has
+        /// no creep in the others.
+        /// </summary>
+        private List<int> takeHalf(List<int> row, int parity)
+        {
+            var wave = new List<int>();
+            for (int i = 0; i < row.Count; i++)
+                wave.Add(i % 2 == parity ? row[i] : (int)CreepType.Undefind);
+            return wave;
+        }
     }
 }
